The add-manager panel can only really be worked with the mouse. As far as its own code goes, Enter does not save and Escape does not cancel. Tab can wander out to the controls behind it, and when it closes the keyboard position is not put back where the user was. Please make it fully usable from the keyboard. Enter saves, Escape cancels, Tab stays inside while it is open, and closing it puts the user back where they were. Whatever is typed in the email box must be what gets saved, even if the cursor is still in it.

The panel opens through ShowHandlerDialog, which makes itself visible, disables the element held in _parent and puts the focus in EmailAddress. That is the only thing it does for the keyboard. From there, saving and cancelling happen in click handlers, and HideHandlerDialog only collapses the panel and enables _parent again. Somebody who types an email and two passwords has to leave the keys to finish, or tab to a button, and once the panel is gone nothing decides where the focus goes.

Disabling _parent is also only a partial barrier. The view passes its Managers element there, so the list is out of reach while the panel is up, but other controls on the tab are probably still enabled and still in the tab order. Nothing in the constructor confines Tab, so pressing it past the last control can carry the user behind the panel. Setting KeyboardNavigation.TabNavigation to Cycle on the control itself closes that gap without asking the view for a larger parent. I leave Ctrl+Tab alone, because a surrounding tab control probably uses it.

For Enter and Escape I override OnKeyDown rather than the preview version. The bubbling event reaches the panel only when the focused control has not used the key. A focused button takes Enter for its own click and marks it handled, so Enter on Cancel still cancels instead of being turned into a save. A preview handler would steal that key. The markup could set IsDefault and IsCancel on the buttons instead, and whether it already does has to be checked; if so, marking the key handled in the panel keeps the action from running twice.

Key repeat needs care. If the user opens the panel by pressing Enter on a button and holds it a little long, the repeats arrive in the email box that has just received the focus. Acting on them would save an empty form at once. So Enter and Escape act only when IsRepeat is false, while a repeat is still marked handled so that nothing else picks it up. Acting on key release is no better, since the release of the opening press also lands in the panel.

Enter brings a second problem with the email. The class comment says the email is bound, while the passwords are copied on Save. A TextBox.Text binding by default passes its value on when the box loses focus. Clicking Save moves the focus first, so that works, but Enter leaves the cursor in the box. The tab's own unsaved-changes Save, which comes in through the message mentioned in the constructor, can be in the same position. RaiseSave therefore has to push the email itself before the handler reads the view model.

I do that through GetBindingExpression and UpdateSource rather than by assigning an email property on the view model, because the binding already knows its target and any conversion. If the markup already updates on every keystroke, the call just writes the same text again. It goes at the top of RaiseSave so every route to a save gets it, not only the new key.

For returning the focus, I record Keyboard.FocusedElement in ShowHandlerDialog before _parent is disabled, since disabling it can move the focus. A call while the focus is already inside the panel must not replace that record with one of the panel's own boxes, hence the IsKeyboardFocusWithin test. On closing, the order is reversed: _parent has to be enabled before anything within it can accept the focus. If the recorded element is missing or refuses, perhaps because a row has been rebuilt, the fallback is _parent itself.

The focus should move only if the panel had it at the moment of closing. A save started from elsewhere, such as the unsaved-changes path, may leave the user on another control, and pulling them back would be wrong. HideHandlerDialog therefore reads IsKeyboardFocusWithin before collapsing and otherwise just forgets the record. A failed save fits too: the comment on RaiseSave says the handler shows the panel again, and by then the focus is back on the earlier element, so the reopened panel records the same place.

Take an Add button with the focus, an open panel and "ann@example.com" typed with the cursor still in the email box. Today the panel's code ignores Enter, and if Save comes through the message with a binding that waits for lost focus, the view model still holds the earlier email, say an empty one. With the change, Enter pushes "ann@example.com", copies the passwords, hides the panel, returns the focus to Add and raises the save. If Escape is pressed instead, the values are cleared, the panel hides and the focus is on Add.

One limit remains. If Enter is held down through a save and the focus returns to a button, that button sees the further repeats and may open the panel again. The panel then ignores the repeats, so nothing is saved by accident, and I accept that. The public methods keep their signatures, so the view's calls to SetParent, ShowHandlerDialog and ClearValues need no change.

A test needs a real window on an STA thread. It should pin down that Enter in the email box raises SaveClicked once with the typed email in the view model, that a repeated Enter raises nothing, and that Enter on Cancel does not save. It should also check that Escape clears and hides, that Tab from the last control comes back to the first, and that the earlier element has the focus after closing, including after a failed save and a later cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using MileNo.Messages;
 using MileNo.ViewModels.Tabs;
@@ -10,10 +11,13 @@
     /// <summary>
     /// Add-manager panel shown over the FacilityManagerView list. The email is bound to the view
     /// model; the passwords are copied into it on Save, as PasswordBox.Password cannot be bound.
+    /// Enter saves, Escape cancels, and closing the panel returns the focus to where it was.
     /// </summary>
     public partial class AddManagerModal : UserControl
     {
         private UIElement _parent;
+        // The element that had the keyboard focus when the panel was opened.
+        private IInputElement _returnFocus;
 
         public event EventHandler<SaveManagerClickedEventArgs> SaveClicked;
 
@@ -22,6 +26,8 @@
         public AddManagerModal()
         {
             InitializeComponent();
+            // Only the parent is disabled while the panel is shown; keep Tab from reaching the rest.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
             Visibility = Visibility.Collapsed;
             // The tab's unsaved-changes Save (FacilityManagerViewModel.Save) asks through this
             // message; registered only while the view is shown.
@@ -43,6 +49,9 @@
 
         public void ShowHandlerDialog()
         {
+            // Recorded before the parent is disabled, and never one of the panel's own controls.
+            if (!IsKeyboardFocusWithin)
+                _returnFocus = Keyboard.FocusedElement;
             Visibility = Visibility.Visible;
             if (_parent != null)
                 _parent.IsEnabled = false;
@@ -58,9 +67,28 @@
 
         private void HideHandlerDialog()
         {
+            // Read before collapsing, which takes the focus out of the panel.
+            var hadFocus = IsKeyboardFocusWithin;
             Visibility = Visibility.Collapsed;
             if (_parent != null)
                 _parent.IsEnabled = true;
+            if (hadFocus)
+                ReturnFocus();
+            else
+                _returnFocus = null;
+        }
+
+        /// <summary>
+        /// Focuses the element used before the panel was opened, or the parent if that fails.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            var target = _returnFocus;
+            _returnFocus = null;
+            if (target != null && target.Focus())
+                return;
+            if (_parent != null)
+                _parent.Focus();
         }
 
         /// <summary>
@@ -68,6 +96,11 @@
         /// </summary>
         private bool RaiseSave()
         {
+            // The focus may still be in the email box, and a binding that updates when the
+            // focus is lost has not passed the text on yet.
+            var emailBinding = EmailAddress.GetBindingExpression(TextBox.TextProperty);
+            if (emailBinding != null)
+                emailBinding.UpdateSource();
             var vm = DataContext as FacilityManagerViewModel;
             if (vm != null)
             {
@@ -92,7 +125,30 @@
             RaiseSave();
         }
 
+        /// <summary>
+        /// Enter saves and Escape cancels. A focused button handles Enter itself, so the key
+        /// does not get here then. Repeats are swallowed: the key may be held from opening the panel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Escape))
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.Enter)
+                RaiseSave();
+            else
+                CancelDialog();
+        }
+
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
         {
             ClearValues();
             HideHandlerDialog();
